The autolock calibration reads its steps from the device the first time someone asks for them and returns that same list for the rest of its life. If the device's steps change later, for example around another calibration run, the caller keeps seeing the old ones. Whoever creates the calibration should be able to ask for steps that are read again for each run, both while it is going and after it ends or fails. Step lists already handed out must stay intact and usable, and reading steps from another thread during a run must be safe. Without that request, the first list is kept as today.

The `Steps` property fills `_steps` when it is null and then returns that field every time. Nothing ever sets the field back to null, so the first read decides what the adapter reports for good. The comment in the getter says as much: later changes on the device are not reflected. For an object that lives through one calibration this is harmless. For one that is kept and run repeatedly, the property's own summary, the steps "currently associated with this calibration", stops being true.

Take a device that reports two steps on the first read and three once a later run has begun. Under the present lines the first read stores a list of two, the run does not touch `_steps`, and every later read returns that same list of two. With re-reading switched on, the run drops the stored list, the next read finds null, asks the device again and returns a new list of three. With it switched off, the same sequence still gives two and two, and the same instance both times.

The natural moment to distrust the list is a run. `RunCalibrationBlocking` is where this class knows that the device is being put to work with a given set of parameters, and those may well influence which steps apply. Reading the device on every access would also cure the staleness, but it turns a cheap property into a device call each time, and two reads in a row would give different instances. Tying the re-read to runs keeps the property cheap between them.

I make it an option and not the new default. `CalibrationMapper` constructs the adapter with a sensor and a proxy, and code behind it may compare or hold on to the one list it gets. An optional third constructor argument, false unless given, leaves that call compiling and behaving as it does. The mapper can pass true when re-reading is wanted; until then nobody sees different steps.

Dropping the list has to mean forgetting the reference, not clearing and refilling the list in place. A caller may be in the middle of enumerating what it got from `Steps`, and changing that list would make its enumeration throw. Setting `_steps` to null leaves the old list exactly as it was handed out, and only the next read builds another.

The proxy vector needs more care. Today `_stepProxies` holds the single vector so that the device-side step objects stay referenced alongside the mapped steps. If a second read simply overwrote that field, the first vector could be collected while a caller still uses steps mapped from it. The mapped steps probably lean on those native objects, otherwise there would be little reason to hold the vector at all. So the field becomes a list, and each read adds its vector to it.

That list grows by one vector per read for as long as the adapter lives. I accept this: vectors are added only when steps are actually fetched, which with the option on is a few times per run at most, and a calibration is something a person starts by hand. Releasing older vectors safely would need to know when callers are finished with their steps, and nothing here can tell. With the option off there is only ever the one fetch, as now.

The list should be dropped both before and after the device call. Before, so that someone reading the steps while the run is going does not get the list from an earlier run. After, because a read can slip in between the drop and the moment the device really switches, and because the run itself may leave other steps behind. The second drop sits in a `finally`, so a run that fails also leaves the next read fresh, and the exception still reaches the caller.

Parameter conversion stays ahead of all this. At present `MapCalibrationParameters` is evaluated as the argument of the blocking call, so if it throws, the device is never asked to run. I keep that order by converting into a local first and only then dropping the steps. A bad parameter set therefore does not count as a run and does not cost a fresh read.

`EndRunCalibration` gets the same treatment around `AsyncHelper.EndMethod`. An asynchronous run probably passes through `RunCalibrationBlocking` on a worker thread, in which case this drop is redundant and costs at most one additional read. That route still has to be checked, though, and I would not want the option to hold for blocking runs and quietly fail for asynchronous ones. It is also a `finally`, since ending a failed operation is likely to rethrow.

Once a run can reset `_steps`, threads matter in a way they did not before. The getter tests the field and later returns it; a reset in between from a worker thread would make the property return null. A lock around the whole getter and around the reset closes that gap. It also covers a subtler case: a fetch that began before the reset cannot store its older result afterwards, because the reset waits for it. A volatile field and a local copy would avoid the null but not this.

The lock must not be held during the blocking device call. A step-changed handler is the most obvious place to look at `Steps`, and it may run on another thread while the calibration is still going; if the run held the lock, that handler would wait for the whole run. So the reset takes the lock only long enough to clear the field. A fetch does hold it during `getSteps`, which means a run starting at that instant waits for the fetch to finish. What remains to be checked is whether the device answers `getSteps` promptly during a run.

There is one existing quirk that I leave alone. The getter assigns `_steps` before it fills it, so if mapping a step throws, the partly filled list stays stored. The order of those assignments remains the same, and with the option on the next run clears such a list anyway. Changing it for everyone would be a separate decision about error behaviour.

A test with a fake proxy should pin down a few things. With the default, reads before and after a run return the same instance and `getSteps` is called once. With the option on, two reads without a run between them share an instance, while a read after a run returns a new list and the earlier one keeps its contents. The same should hold when `runCalibrationBlocking` throws, with the exception arriving unchanged, and a read from another thread during a blocked run should return without waiting for the run to end.

@@ -17,14 +17,28 @@
 	internal class AutolockCalibrationAdapter : AutolockCalibration
 	{
 		private readonly IAutolockCalibrationProxy _autolockCalibration;
+		private readonly object _stepsLock = new object();
+		private readonly bool _rereadStepsOnRun;
 		private List<ICalibrationStep> _steps;
-		private ICalibrationStepVector _stepProxies;
+		// One entry per read of the steps. Vectors from earlier reads are kept, because a caller
+		// may still hold steps that were mapped from them.
+		private readonly List<ICalibrationStepVector> _stepProxies = new List<ICalibrationStepVector>();
 		private readonly CalibrationStepMapper _stepMapper;
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListener;
 
-		public AutolockCalibrationAdapter(ProxySensor proxySensor, IAutolockCalibrationProxy proxy)
+		/// <summary>
+		///  Creates the adapter for an autolock calibration of the device.
+		/// </summary>
+		/// <param name="proxySensor">Sensor that the calibration belongs to.</param>
+		/// <param name="proxy">Device side of the calibration.</param>
+		/// <param name="rereadStepsOnRun">
+		///  True to read the calibration steps from the device again for each calibration run.
+		///  False to keep the steps from the first read.
+		/// </param>
+		public AutolockCalibrationAdapter(ProxySensor proxySensor, IAutolockCalibrationProxy proxy, bool rereadStepsOnRun = false)
 		{
 		    _autolockCalibration = proxy;
+		    _rereadStepsOnRun = rereadStepsOnRun;
 		    _stepMapper = new CalibrationStepMapper(proxySensor);
 		    _calibrationStepChangedListener = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
 		}
@@ -32,6 +46,10 @@
 		/// <summary>
 		///  Notifies that the device has switched from one calibration step to another.
 		/// </summary>
+		/// <remarks>
+		///  A handler may read <see cref="Steps"/> while the calibration is still running. If steps are
+		///  re-read on each run, it does not get the list that was read before the run was started.
+		/// </remarks>
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
 		{
 			add
@@ -51,27 +69,38 @@
 		/// <summary>
 		/// Returns the steps currently associated with this calibration.
 		/// </summary>
+		/// <remarks>
+		/// The steps are read from the device on first access and then kept. If the adapter was created to
+		/// re-read steps on each run, the kept list is dropped when a run starts and when it ends, and the
+		/// next access returns a new list. Lists returned earlier are never modified.
+		/// </remarks>
 		public override sealed IEnumerable<ICalibrationStep> Steps
 		{
 			get
 			{
-				// Steps are fetched from the device only on first access and cached; later changes
-				// on the device are not reflected, and the same list instance is returned every
-				// time.
-				if (_steps == null)
+				// The lock covers the fetch as well, so a run that starts meanwhile drops the
+				// fetched list after it is stored and never has an older one stored over it.
+				lock (_stepsLock)
 				{
-					// The proxy vector is kept in a field alongside the mapped list, so the
-					// device-side step objects stay referenced for as long as the adapter holds
-					// the mapped steps.
-					_stepProxies = _autolockCalibration.getSteps();
-					_steps = new List<ICalibrationStep>();
-					foreach (var stepProxy in _stepProxies)
+					// Steps are fetched from the device only when no list is cached. Unless steps
+					// are re-read on each run, that is the first access only, and the same list
+					// instance is returned every time.
+					if (_steps == null)
 					{
-						_steps.Add(_stepMapper.MapStep(stepProxy));
+						// The proxy vector is kept alongside the mapped list, so the device-side
+						// step objects stay referenced for as long as the adapter lives, even
+						// after the mapped list has been replaced by a newer one.
+						var stepProxies = _autolockCalibration.getSteps();
+						_stepProxies.Add(stepProxies);
+						_steps = new List<ICalibrationStep>();
+						foreach (var stepProxy in stepProxies)
+						{
+							_steps.Add(_stepMapper.MapStep(stepProxy));
+						}
 					}
+
+					return _steps;
 				}
-
-				return _steps;
 			}
 		}
 
@@ -166,7 +195,19 @@
 		{
 			// Parameters are converted to their device form before the blocking call; the call
 			// does not return until the device finishes.
-			_autolockCalibration.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+			var deviceParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+
+			// Steps are dropped before the run for those who read them while it is going, and
+			// again afterwards, also when the run fails, because the run may have changed them.
+			DropStepsForRun();
+			try
+			{
+				_autolockCalibration.runCalibrationBlocking(deviceParameters);
+			}
+			finally
+			{
+				DropStepsForRun();
+			}
 		}
 
 		/// <summary>
@@ -175,9 +216,34 @@
 		/// <param name="asyncResult">Optional calibration status result.</param>
 		public override void EndRunCalibration(IAsyncResult asyncResult)
 		{
-			// Completion is delegated to the shared async helper, which ends the operation that
-			// the given result represents.
-			AsyncHelper.EndMethod(asyncResult);
+			try
+			{
+				// Completion is delegated to the shared async helper, which ends the operation that
+				// the given result represents.
+				AsyncHelper.EndMethod(asyncResult);
+			}
+			finally
+			{
+				DropStepsForRun();
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached steps if they are to be re-read on each run, so that the next access to
+		/// Steps fetches them from the device. Does nothing otherwise.
+		/// </summary>
+		private void DropStepsForRun()
+		{
+			if (!_rereadStepsOnRun)
+			{
+				return;
+			}
+
+			// Only the reference is cleared; a list that a caller already holds stays as it is.
+			lock (_stepsLock)
+			{
+				_steps = null;
+			}
 		}
 	}
 }
